The point projection test only asks about points above, below or just under the plate's top and bottom faces. For two of its three points it checks just the height and the distance, so a wrong x or y would pass. Nothing covers the plate's sides, the tops of the boss and pin, or the walls of the window and slot. We want projection pinned down on those flat faces too, with full landing position, signed distance and face identity, and the existing points checked in full. Otherwise an error that shows only along x or y goes unnoticed.

The present projection test sends three points to GetProjectedPointCloudFunc: (5,55,15), (5,55,-3) and (95,5,8). The first two lie above and below the plate, and the third lies inside it, 2 under the top face. All three travel along z, so the test exercises only faces whose normal points up or down. A projection that is right for z and wrong for x or y has little chance of being caught here.

The checks are also uneven. The first point is compared on X, Y, Z and Distance together, but the other two are compared only on Z and Distance. Suppose the second point came back at (7,55,0) with distance 3. The present assertion sees (0.0, 3.0) and passes, although the point has slid 2 mm along the face. Comparing all four values expects (5,55,0) with distance 3 and fails on that result, which is what I want.

So there are two things to do: compare every projected point in full, and add points that land on faces the test never reaches. The first calls for one helper, Lands, which takes the expected position and signed distance and rounds each value to 9 places, the same rounding the present assertions use. The three existing points then go through it, and no value that was checked before is lost.

For the second I prefer a separate test over enlarging the existing array. The existing test indexes its results by position and ends with the unknown-name case, and ten more points in it would blur what each index means. The new test keeps its own table, where every row holds a point, its expected landing place and its distance. It also loads the plate under its own mesh name, so it does not lean on a mesh another test has stored.

The points need care, because a closest-point question has a clean answer only when one face is clearly nearest. I place each one so that its landing point is inside a flat face and away from the edges. For example, (-4,40,6) lands at (0,40,6) with distance 4, and (104,20,4) lands at (100,20,4), also with distance 4. The two long sides get (30,-6,4), which lands at y 0, and (70,67,6), which lands at y 60. Points beyond a corner are left out on purpose, since the sign there depends on how the library picks between neighbouring faces, and I have nothing to settle that with.

The raised tops matter because they are small faces standing above the large one. The point (52,31,25) should reach the boss top at z 20 with distance 5, and (86,46,21) the pin top at z 18 with distance 3. I keep both off the axis so that a result snapped to the centre of the disc does not pass by luck.

The openings test the sign in a way the outer faces do not. A point such as (11,9,4) is within the plate's overall box, yet it stands in the window, where there is no material. It should land on the wall at x 10 with distance +1. The slot gives the same kind of case along y: (52,9,4) lands at y 8 with distance +1. Code that judged inside and outside by the bounding box would return -1 for both. Two points really are in the material: (3,40,6) should give -3 from the side at x 0, and (52,31,18) should give -2 from the boss top.

Curved faces stay out of this. The projection goes onto a mesh, so a point near the hole or the dimple lands on a flat triangle that only approximates the surface, and the exact answer depends on how fine the tessellation is. Nine-place expectations would be wrong there, and a loose tolerance would need a figure for the mesh deviation that I do not have. Flat faces carry no such error.

Face identity deserves a check as well. The first eight points land on eight different faces, so their FaceInd values should be non-negative and all distinct. The two inside points share a face with an outside one and should report the same index as that one. This follows the present expectation that two points on the top face agree and a point on the bottom differs.

Building the points by field initialiser would make the table hard to read, so a small At helper creates them, and the existing array can use it too. I give it int parameters: every input is a whole number, and an int converts implicitly whether the coordinate fields are float or double. The summary at the top of the file describes the tests one by one, so it has to mention the fourth. What still needs checking is a run against the native library, since the expected values come from the plate's dimensions alone.

@@ -4,8 +4,9 @@
  * output folder and checks that it reports millimetres, scale 1 and one path. Arrays are then
  * sized from the counts StartProcessFunc filled in and passed back for the library to fill. The
  * first test checks each feature kind's geometry, the second compares the STEP and IGES files'
- * features as sorted text, and the third reads tessellation points and then projects points onto
- * the named mesh after ReleaseFunc.
+ * features as sorted text, the third reads tessellation points and then projects points onto
+ * the named mesh after ReleaseFunc, and the fourth projects points onto the plate's sides, the
+ * tops of its boss and pin, and the walls of its window and slot.
  */
 using System;
 using System.IO;
@@ -41,6 +42,18 @@
         /// decimal places.
         /// </summary>
         static void Near(double x, double y, double z, Point3 p) { Assert.Equal(x, p.x, 6); Assert.Equal(y, p.y, 6); Assert.Equal(z, p.z, 6); }
+
+        /// <summary>A point to project; whole millimetres are enough for every case here.</summary>
+        static CADTessalationPoint At(int x, int y, int z) => new CADTessalationPoint { x_ = x, y_ = y, z_ = z };
+
+        /// <summary>
+        /// Checks where a point landed and its signed distance, positive outside the material and
+        /// negative inside. The four values are compared together, so a failure shows them all.
+        /// </summary>
+        static void Lands(double x, double y, double z, double distance, ProjectedPoint p)
+        {
+            Assert.Equal((x, y, z, distance), (Math.Round(p.X, 9), Math.Round(p.Y, 9), Math.Round(p.Z, 9), Math.Round(p.Distance, 9)));
+        }
 
         [Fact]
         public void PlateYieldsItsHolesBossSlotsRectanglesAndFaces()
@@ -155,15 +168,14 @@
             Assert.All(nodes, n => Assert.InRange(n.z_, -1e-9, 20 + 1e-9));
             p.ReleaseFunc();   // as the import does before any projection
 
-            var points = new[] { new CADTessalationPoint { x_ = 5, y_ = 55, z_ = 15 }, new CADTessalationPoint { x_ = 5, y_ = 55, z_ = -3 },
-                                 new CADTessalationPoint { x_ = 95, y_ = 5, z_ = 8 } };
+            var points = new[] { At(5, 55, 15), At(5, 55, -3), At(95, 5, 8) };
             var projected = new ProjectedPoint[3];
             p.GetProjectedPointCloudFunc("plate mesh", points, 3, projected);
             // (5,55,15) lies 5 above the top face at z 10, so it lands at (5,55,10) at distance 5.
             // The point inside the plate, at z 8, is 2 below that face, which gives -2.
-            Assert.Equal((5.0, 55.0, 10.0, 5.0), (Math.Round(projected[0].X, 9), Math.Round(projected[0].Y, 9), Math.Round(projected[0].Z, 9), Math.Round(projected[0].Distance, 9)));
-            Assert.Equal((0.0, 3.0), (Math.Round(projected[1].Z, 9), Math.Round(projected[1].Distance, 9)));   // below the bottom: outside
-            Assert.Equal((10.0, -2.0), (Math.Round(projected[2].Z, 9), Math.Round(projected[2].Distance, 9)));  // inside the plate
+            Lands(5, 55, 10, 5, projected[0]);
+            Lands(5, 55, 0, 3, projected[1]);    // below the bottom: outside
+            Lands(95, 5, 10, -2, projected[2]);  // inside the plate
             // The first and third points land on the same top face, and the second lands on the
             // bottom face.
             Assert.Equal(projected[0].FaceInd, projected[2].FaceInd);
@@ -174,5 +186,39 @@
             p.GetProjectedPointCloudFunc("no such CAD", points, 1, projected);
             Assert.Equal(-1, projected[0].FaceInd);
         }
+
+        [Fact]
+        public void PointsProjectOntoSidesRaisedTopsAndOpeningWalls()
+        {
+            var p = new ExchangeModelProcessor();
+            Assert.True(Start(p, "plate sides", new int[8], tessellation: true));
+            p.ReleaseFunc();
+
+            // Every point is nearest to the interior of one flat face, where the mesh is exact.
+            // The first eight are outside the material, each at a face of its own.
+            var cases = new (CADTessalationPoint From, double X, double Y, double Z, double Distance)[]
+            {
+                (At(-4, 40, 6), 0, 40, 6, 4),     // side at x 0
+                (At(104, 20, 4), 100, 20, 4, 4),  // side at x 100
+                (At(30, -6, 4), 30, 0, 4, 6),     // side at y 0
+                (At(70, 67, 6), 70, 60, 6, 7),    // side at y 60
+                (At(52, 31, 25), 52, 31, 20, 5),  // boss top
+                (At(86, 46, 21), 86, 46, 18, 3),  // pin top
+                (At(11, 9, 4), 10, 9, 4, 1),      // in the window, so outside the material
+                (At(52, 9, 4), 52, 8, 4, 1),      // in the slot, so outside the material
+                (At(3, 40, 6), 0, 40, 6, -3),     // in the plate, behind the side at x 0
+                (At(52, 31, 18), 52, 31, 20, -2), // in the boss, under its top
+            };
+            var projected = new ProjectedPoint[cases.Length];
+            p.GetProjectedPointCloudFunc("plate sides", cases.Select(c => c.From).ToArray(), cases.Length, projected);
+            for (int i = 0; i < cases.Length; i++)
+                Lands(cases[i].X, cases[i].Y, cases[i].Z, cases[i].Distance, projected[i]);
+
+            Assert.All(projected, q => Assert.True(q.FaceInd >= 0));
+            Assert.Equal(8, projected.Take(8).Select(q => q.FaceInd).Distinct().Count());
+            // The last two lie behind faces that an outside point has already landed on.
+            Assert.Equal(projected[0].FaceInd, projected[8].FaceInd);
+            Assert.Equal(projected[4].FaceInd, projected[9].FaceInd);
+        }
     }
 }
